cViewStack spreads each open view over four separate lists that only make sense while their indexes match. Every push, pop and cleanup has to touch all four, and PopView leaves the screen kind behind until its events have fired, so a listener that closes another view in the meantime gets the wrong kind and upsets the full-screen count. We want everything known about an open view kept and removed together, so that views closed from inside a stack event are handled by their own screen kind. Public methods, events, their order and all other results should stay as they are.

The stack currently keeps one logical record, an open view, in closeMethodList, viewList, viewScreenLst and viewNamesLst. Nothing but discipline ties them together: an index found in one is assumed to be valid in the other three. PushView makes four removals and four additions to honour that, CleanImmediate makes four removals, and PopView makes three early and the fourth at the very end.

The cleanup loop already shows the strain. It removes from three lists unconditionally and then checks the bounds of the name list before touching it. If the lists really are aligned, that check can never matter; if they are not, it hides the misalignment instead of curing it. It only makes sense because the data is split, so it should go away along with the split.

PopView is where the split has a real consequence. It drops the name, object and delegate first, then runs through the events, and removes the screen kind only after all of them. While those listeners run, viewScreenLst is one element longer than the others, and everything from the popped index upward is shifted by one. Any listener that calls back into the stack works on that skewed state.

Take a FullScreen view A at index 0 and a DialogBlurr view B above it, with fulScreenCounter at 1. Popping A brings the counter to 0 and raises onFullScreenViewStackEmpty. If a listener pops B there, B is now at index 0, but viewScreenLst[0] still holds A's FullScreen. The counter drops to -1, and onDialogBlurrViewStackEmpty is never raised although the DialogBlurr view was the last to leave. When both calls return the lists are all empty again, yet the counter stays at -1.

The remedy I want is a single list whose elements carry the name, object, delegate and screen kind. I keep the name viewList for it, because the places that only ask for its Count then mean the same as before. In PopView I read the screen kind into a local, remove the whole element, and only then start on counters and events. In the example, the nested pop of B reads DialogBlurr, the counter stays at 0, and onDialogBlurrViewStackEmpty is raised.

One detail of that corrected run is worth knowing: since the counter is 0 during the nested pop, onFullScreenViewStackEmpty is raised again from inside it. That follows the existing rule that the event fires on any pop while the counter is 0, and I leave the rule alone. A listener that answers by popping B once more finds an empty list and nothing happens, so this case does not loop.

A smaller cure would be to move the viewScreenLst removal up beside the other three and keep a local copy of the kind. That would fix the nested pop, but the next method to touch the stack would still have to remember four lists, and the odd bounds check would still look necessary. Grouping the fields costs little more and removes the cause, and the type can stay private to the class because no public method needs to expose it.

The duplicate check in PushView needs care. Today it asks whether any entry has the name and whether any entry has the delegate, and then removes the first one with that delegate; the two matches need not be the same entry. Requiring both on one element would look tidier but would change results, so I keep two separate lookups. Comparing delegates with == gives the same value equality that the list search uses. The name also has to remain a stored value taken at push time, because a view can be renamed or destroyed later.

The lookup in PopView has a trap of its own. IndexOf with a null argument does not match a destroyed GameObject, because the reference in the list is not actually null. The overloaded == on GameObject would say the two are equal, so PopView(null) could suddenly remove a dead entry and fire events. Using object.Equals for the comparison keeps a null argument from matching anything, while a destroyed object passed by its own reference is still found. In the cleanup loop the overloaded == null is exactly what is wanted, so that test stays.

For ordinary use nothing moves. cSummonHeroView pushes summonHeroView with PackupDetails as a Dialog; if it does so twice on an otherwise empty stack, the present code finds index 0, removes four items and adds four, leaving a count of 1. The new code finds index 0, removes one element and adds one, also leaving a count of 1. The removal on a repeated push touches neither counter today, and I keep it that way, since changing how repeats are counted is a separate question.

The remaining readers follow directly. PeekView still indexes the last element and calls its delegate without removing it, so an empty stack still throws from the list indexer. IsViewOpen reduces to purging and then testing the count; its null check adds nothing, as the list is created with the object. GetTopView returns the object of the last element. The header comment and the remarks about four lists have to be brought in line too, as they would otherwise describe a layout that is gone.

Tests should pin the nested case first: pop A with a listener closing B, then assert that onDialogBlurrViewStackEmpty fires and that a later FullScreen push and pop raises onFullScreenViewStackEmpty again. Beside that I want a repeated push leaving one entry, a pop from the middle keeping the order of the rest, PopView(null) with a destroyed entry firing nothing, and IsViewOpen returning false once the only view is deactivated. The blur counter is still lowered after the earlier events, as it is now, so a test should not expect it to be settled before they run.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered stack of open views in four parallel lists (name, object, close delegate,
- * screen kind) that are indexed together, and raises static UnityEvents as views of each screen
+ * Keeps an ordered stack of open views in one list, each entry holding a view's name, object,
+ * close delegate and screen kind, and raises static UnityEvents as views of each screen
  * kind come and go. PeekView runs the top view's close delegate. PopView removes a given view and
  * fires the empty events. IsViewOpen first drops entries whose object was destroyed or
  * deactivated. Two counters, for full-screen and full-screen-blur views, decide when their push
@@ -19,11 +19,18 @@
     /// </summary>
     public bool isLock;
 
-    private List<System.Action> closeMethodList = new List<System.Action>();
-    private List<GameObject>    viewList         = new List<GameObject>();
-
-    private List<ViewScreen> viewScreenLst = new List<ViewScreen>();
-    private List<string>     viewNamesLst  = new List<string>();
+    /// <summary>
+    /// One open view, as recorded when it was pushed.
+    /// </summary>
+    private class ViewEntry
+    {
+        public string        viewName;
+        public GameObject    view;
+        public System.Action closeMethod;
+        public ViewScreen    viewScreen;
+    }
+
+    private List<ViewEntry> viewList = new List<ViewEntry>();
 
     /// <summary>
     /// Counts open FullScreenBlurr views. Its push event fires only on the change from 0 to 1, and
@@ -62,21 +69,21 @@
         else
         {
             // A view already present with the same name and delegate is taken out and re-added at
-            // the top, so pushing it twice moves it up instead of duplicating it. The index comes
-            // from the delegate list and is used for all four lists.
-            if ( this.viewNamesLst.Contains( view.name ) && this.closeMethodList.Contains( viewCloseMethod ) )
-            {
-                int index = this.closeMethodList.IndexOf( viewCloseMethod );
-                this.viewScreenLst.RemoveAt( index );
+            // the top, so pushing it twice moves it up instead of duplicating it. Name and delegate
+            // are looked up separately, and the first entry with the delegate is the one removed.
+            int index = this.viewList.FindIndex( entry => entry.closeMethod == viewCloseMethod );
+            if ( index >= 0 && this.viewList.Exists( entry => entry.viewName == view.name ) )
+            {
                 this.viewList.RemoveAt( index );
-                this.viewNamesLst.RemoveAt( index );
-                this.closeMethodList.Remove( viewCloseMethod );
-            }
-
-            this.viewNamesLst.Add( view.name );
-            this.viewList.Add( view );
-            this.closeMethodList.Add( viewCloseMethod );
-            this.viewScreenLst.Add( viewScreen );
+            }
+
+            this.viewList.Add( new ViewEntry
+            {
+                viewName    = view.name,
+                view        = view,
+                closeMethod = viewCloseMethod,
+                viewScreen  = viewScreen
+            } );
 
             if ( viewScreen == ViewScreen.FullScreenBlurr )
             {
@@ -120,7 +127,7 @@
     {
         // Runs the top view's close delegate without removing its entry; on an empty stack the
         // index is -1 and the list throws.
-        this.closeMethodList[ this.closeMethodList.Count - 1 ]();
+        this.viewList[ this.viewList.Count - 1 ].closeMethod();
     }
 
     public bool IsViewOpen()
@@ -128,11 +135,7 @@
         // Stale entries are purged first, so a view destroyed or hidden without PopView does not
         // count as open.
         this.CleanImmediate();
-        if ( this.closeMethodList == null || this.closeMethodList.Count == 0 )
-        {
-            return false;
-        }
-        return true;
+        return this.viewList.Count > 0;
     }
 
     private IEnumerator Clean()
@@ -147,16 +150,10 @@
         // change and no events fire for the entries removed here.
         for ( int i = this.viewList.Count - 1 ; i >= 0 ; i-- )
         {
-            if ( this.viewList[i] == null || !this.viewList[i].activeSelf )
+            GameObject view = this.viewList[i].view;
+            if ( view == null || !view.activeSelf )
             {
                 this.viewList.RemoveAt( i );
-                this.closeMethodList.RemoveAt( i );
-                this.viewScreenLst.RemoveAt( i );
-                // The name list is the only one removed with a bounds check.
-                if ( i < this.viewNamesLst.Count )
-                {
-                    this.viewNamesLst.RemoveAt( i );
-                }
             }
         }
     }
@@ -169,18 +166,20 @@
         if ( viewList.Count > 0 )
         {
             // A view that is not on the stack is ignored and no events fire.
-            int index = viewList.IndexOf( view );
+            // object.Equals is used because the overloaded == would let a null argument match an
+            // entry whose object was destroyed.
+            int index = viewList.FindIndex( entry => object.Equals( entry.view, view ) );
             if ( index < 0 )
             {
                 return;
             }
-            viewNamesLst.RemoveAt( index );
+
+            // The whole entry is removed before any event fires, so a listener that pushes or pops
+            // views finds no trace of this one in the list.
+            ViewScreen viewScreen = viewList[ index ].viewScreen;
             viewList.RemoveAt( index );
-            closeMethodList.RemoveAt( index );
-
-            // The screen kind is read from the removed index, and that entry is what gets removed
-            // at the end.
-            if ( viewScreenLst[ index ] == ViewScreen.FullScreen )
+
+            if ( viewScreen == ViewScreen.FullScreen )
             {
                 fulScreenCounter--;
             }
@@ -190,7 +189,7 @@
             {
                 onViewStackEmpty.Invoke();
 
-                if ( viewScreenLst[ index ] == ViewScreen.DialogBlurr )
+                if ( viewScreen == ViewScreen.DialogBlurr )
                 {
                     onDialogBlurrViewStackEmpty.Invoke();
                 }
@@ -203,7 +202,7 @@
                 onFullScreenViewStackEmpty.Invoke();
             }
 
-            if ( viewScreenLst[ index ] == ViewScreen.FullScreenBlurr )
+            if ( viewScreen == ViewScreen.FullScreenBlurr )
             {
                 blurrScreenCounter--;
                 if ( blurrScreenCounter == 0 )
@@ -211,10 +210,6 @@
                     onFullScreenBlurrViewStackEmpty.Invoke();
                 }
             }
-
-            // The screen kind is removed at the same index, after all the checks above have read
-            // that entry.
-            viewScreenLst.RemoveAt( index );
         }
     }
 
@@ -230,7 +225,7 @@
         {
             // Returns the last pushed entry, or null when the stack is empty. No cleanup runs
             // here, so the entry may be destroyed or inactive.
-            return viewList[ viewList.Count - 1 ];
+            return viewList[ viewList.Count - 1 ].view;
         }
         return null;
     }
